The `drawPath` debug view of the navigation wrapper does not follow its own switch. Obstacles added while it is off do not appear when it is turned on, and turning it off leaves earlier debug objects in the scene. Path drawings also survive the removal of their agent, `UnInit` and a fresh `Init`. After a change of `drawPath`, the next `Update` should show every obstacle still present, or remove all debug objects. Agent paths may return when they are next drawn. Removing an agent, `UnInit` and `Init` should also clear what they leave behind. Setting the field must keep working as today.

The debug view is governed by one static field, `drawPath`, and today that field is only read at the moment something happens. The three add methods test `ret >= 0 && drawPath` right after the native call, and `DrawCrowdAgentPath` returns at once when the flag is off. Nothing reacts to the flag itself changing, so the picture in the scene depends on when the switch was thrown rather than on what it says now.

The on direction fails because of missing knowledge. When an obstacle is added with the flag off, the reference goes back to the caller and the wrapper keeps no record of it. When the flag later goes on, the class has no list it could walk to draw what already exists. The comment above the field admits this: such obstacles get no object until something redraws them.

The off direction fails for a simpler reason: no code runs. `Update` only forwards the delta to `navUpdate`, so objects created earlier stay where they were. `UnInit` has an empty body, and `RemoveCrowdAgent` makes its native call and nothing else, so a removed agent's path objects stay in `dictAgentLineObjects` and in the scene.

The tidiest idea on paper is to turn `drawPath` into a property whose setter does the work. I decide against it. The flag is static while the dictionaries belong to an instance, so a setter would need a registry of live instances. Script code assigns the field directly through `LuaUtil`, and although an assignment would still compile against a property, anything that looks the member up as a field would not. Keeping the field is the safer choice.

Instead each instance remembers the value it last acted on, in `lastDrawPath`, and compares it in `Update`. The owner in `CSGameObjMgr` already calls `Update` with a delta, so this is a natural place to notice the change, at the price of one boolean comparison. Several instances work independently, since each has its own remembered value. I put the check after `navUpdate`, so that a redraw happens once the native state has advanced.

`lastDrawPath` is initialised from `drawPath`, not from false. If the flag is already on when the instance is constructed, obstacles added before the first `Update` are drawn by the add methods themselves, and starting from false would make that first `Update` rebuild them for no benefit. The static field has its value before any instance initialiser runs, so reading it there is well defined.

For the missing knowledge I add `obstacleRefs`, a set of references filled by all three add methods whatever the flag says. The condition is `ret >= 0`, the same test for success that the debug branch already uses, so the two cannot disagree about what counts as an obstacle. `RemoveObstacle` takes the reference out next to the native removal. A set suits this because a reference handed out again after a removal must not appear twice.

Take an obstacle added at (3, 0, 5) with the flag off, where the native call returns 7. Under the present lines `ret >= 0 && drawPath` is false, the debug branch is skipped and 7 is forgotten. Setting the flag to true changes nothing in the next `Update`. Under the new lines 7 goes into `obstacleRefs`; the next `Update` finds `lastDrawPath` false against `drawPath` true, stores true and calls `DrawObstacle(7)`. The `Update` after that sees equal values and does nothing.

I reuse `DrawObstacle` rather than storing positions and sizes beside each reference. Stored shapes would go stale when an obstacle moves, whereas a redraw by reference probably picks up the current native data. One thing to check is an add that returns 0: the present test accepts it as success, and I keep that, but whether the native side recognises 0 as a reference is worth confirming.

For the other direction, suppose agent 2 has three objects in its list and the flag goes from true to false. Today the next `Update` only advances the simulation and all three remain. With the change `ClearDebugObjects` runs: it destroys the obstacle objects, empties their dictionary, then calls `ClearAgentObjects` for key 2, which drops the entry and destroys its objects. It walks a copy of the keys, because `ClearAgentObjects` removes entries from the dictionary being walked.

The cleanup of one agent's objects already exists inside `DrawCrowdAgentPath`, including the destruction of the line renderer's material. That detail should not be written twice, so I move it into `ClearAgentObjects` and let `DrawCrowdAgentPath`, `RemoveCrowdAgent` and the full clear all use it. `DrawCrowdAgentPath` then always starts with an empty list of its own, so repeated drawing for one agent gives the same result as before.

Moving it brings one new hazard. Cleanup can now run at teardown, when a scene change may already have destroyed some of these objects. Calling `GetComponent` on a destroyed `GameObject` throws in Unity, so the shared routine skips entries that compare equal to null. It is part of making the cleanup callable from `UnInit`.

`UnInit` forgets the references and clears the drawings, and `Init` calls it once the new mesh is set up. Nothing inside `Init` adds obstacles, so doing this at its end loses nothing, and references from an earlier mesh can no longer be redrawn against the new handle. Agent paths are not redrawn when the flag goes on; `CSMovement` checks `drawPath` together with a crowd index, so they probably come back with the next path it draws. An off and on again between two calls of `Update` goes unnoticed, which leaves an obstacle added in that gap undrawn until a later change; I accept that for a debug aid.

A test should pin the sequence rather than the single calls. It adds an obstacle with the flag off, turns it on, updates, and expects exactly one object; then it turns the flag off, updates, and expects none. A second case removes one obstacle before turning the flag on and expects only the survivors to be drawn. A third draws an agent path, removes the agent and expects its objects gone, and a fourth does the same through `UnInit` after the objects were destroyed from outside, expecting no exception. These need the native library and a running player loop, because destruction takes effect at the end of the frame.

@@ -72,10 +72,20 @@
 		/// </summary>
 		private int navIndex = 0; // 导航索引
         /// <summary>
-        /// Static, so it switches debug objects for every instance; obstacles added while it is off
-        /// get no object until something redraws them.
+        /// Static, so it switches debug objects for every instance. Each instance acts on a change
+        /// in its next Update: known obstacles are drawn, or all debug objects are destroyed.
         /// </summary>
         public static bool drawPath = false;
+        /// <summary>
+        /// The drawPath value this instance last acted on.
+        /// </summary>
+        bool lastDrawPath = drawPath;
+
+        /// <summary>
+        /// References of all obstacles added and not yet removed, kept even while drawPath is off,
+        /// so that switching it on can draw them.
+        /// </summary>
+        HashSet<int> obstacleRefs = new HashSet<int>();
 
         /// <summary>
         /// Maps an agent index to the line and sphere objects last drawn for its path; each
@@ -114,15 +124,35 @@
             // Slot 2 samples far more coarsely than slot 1 (5 divisions and 2 rings against 100
             // and 10), with the same velocity bias and depth.
             SetObstacleAvoidanceParams(2, 0.5f, 5, 2, 1);
+            // Obstacles and agents of an earlier Init went with the old mesh.
+            UnInit();
         }
         public void UnInit()
         {
+            obstacleRefs.Clear();
+            ClearDebugObjects();
         }
 
         public void Update(float delta)
         {
             // navUpdate takes no handle; it advances the native state as a whole by delta.
             CSNavigation.navUpdate(delta);
+            // drawPath is a plain static field, so each instance notices a change here.
+            if (lastDrawPath != drawPath)
+            {
+                lastDrawPath = drawPath;
+                if (drawPath)
+                {
+                    foreach (int index in obstacleRefs)
+                    {
+                        DrawObstacle(index);
+                    }
+                }
+                else
+                {
+                    ClearDebugObjects();
+                }
+            }
         }
 
         //获取指定位置(posX,posY,posZ)最近的地面
@@ -298,6 +328,10 @@
             // any object already under that reference. Unity's cylinder primitive is 1 unit wide
             // and 2 tall, hence radius*2 and height*0.5, and it is centred on the given point.
             int ret = (int)CSNavigation.navAddObstacle(navIndex, -x, y, z, radius, height);
+            if (ret >= 0)
+            {
+                obstacleRefs.Add(ret);
+            }
             if (ret >= 0 && drawPath)
             {
                 GameObject go;
@@ -321,6 +355,10 @@
             // minimum and -bminX as its maximum; bminX 1 and bmaxX 3 become native -3 to -1. The
             // debug unit cube sits at the box centre, scaled by the box extents.
             int ret = (int)CSNavigation.navAddBoxObstacleAABB(navIndex, -bmaxX, bminY, bminZ, -bminX, bmaxY, bmaxZ);
+            if (ret >= 0)
+            {
+                obstacleRefs.Add(ret);
+            }
             if (ret >= 0 && drawPath)
             {
                 GameObject go;
@@ -343,6 +381,10 @@
             // Only the centre X is negated; yRadians passes through unchanged, and the debug cube
             // is drawn without that rotation.
             int ret = (int)CSNavigation.navAddBoxObstacle(navIndex, -x, y, z, halfsizeX, halfsizeY, halfsizeZ, yRadians);
+            if (ret >= 0)
+            {
+                obstacleRefs.Add(ret);
+            }
             if (ret >= 0 && drawPath)
             {
                 GameObject go;
@@ -365,6 +407,7 @@
             // The debug object is destroyed whether or not drawPath is on, so objects drawn
             // earlier do not outlive the obstacle.
             CSNavigation.navRemoveObstacle(navIndex, (uint)index);
+            obstacleRefs.Remove(index);
             GameObject go;
             if (dictObstacleObjects.TryGetValue(index, out go))
             {
@@ -436,6 +479,7 @@
 		public void RemoveCrowdAgent(int idx)
 		{
 			CSNavigation.navRemoveCrowdAgent(navIndex,idx);
+			ClearAgentObjects(idx);
 		}
 
 		public void SetCrowdAgentPos(int idx,float x, float y, float z)
@@ -464,6 +508,52 @@
             CSNavigation.navSetCrowdAgentUpdateFlag(navIndex, idx, newFlag);
         }
 
+        /// <summary>
+        /// Destroys the path objects of one agent along with their renderers' materials, since
+        /// each line got its own new Material that destroying the GameObject would leave in memory.
+        /// </summary>
+        void ClearAgentObjects(int idx)
+        {
+            ArrayList list;
+            if (!dictAgentLineObjects.TryGetValue(idx, out list))
+            {
+                return;
+            }
+            dictAgentLineObjects.Remove(idx);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                GameObject go = (GameObject)list[i];
+                // A scene change may have destroyed the object already.
+                if (go == null)
+                {
+                    continue;
+                }
+                LineRenderer oldLr = go.GetComponent<LineRenderer>();
+                if (oldLr != null)
+                {
+                    Object.Destroy(oldLr.sharedMaterial);
+                }
+                Object.Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every debug object of this instance; obstacleRefs is left alone.
+        /// </summary>
+        void ClearDebugObjects()
+        {
+            foreach (GameObject go in dictObstacleObjects.Values)
+            {
+                Object.Destroy(go);
+            }
+            dictObstacleObjects.Clear();
+            // The keys are copied because ClearAgentObjects removes entries.
+            foreach (int idx in new List<int>(dictAgentLineObjects.Keys))
+            {
+                ClearAgentObjects(idx);
+            }
+        }
+
         // 绘制寻路路径
         public void DrawCrowdAgentPath(int idx)
         {
@@ -471,27 +561,8 @@
             {
                 return;
             }
-            ArrayList list;
-            // Earlier objects for this agent are destroyed along with their renderers' materials,
-            // since each line got its own new Material that destroying the GameObject would leave
-            // in memory.
-            if (!dictAgentLineObjects.TryGetValue(idx, out list))
-            {
-                list = new ArrayList();
-            }
-            else
-            {
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    LineRenderer oldLr = ((GameObject)list[i]).GetComponent<LineRenderer>();
-                    if (oldLr != null)
-                    {
-                        Object.Destroy(oldLr.sharedMaterial);
-                    }
-                    Object.Destroy((GameObject)list[i]);
-                }
-                list.Clear();
-            }
+            ClearAgentObjects(idx);
+            ArrayList list = new ArrayList();
             System.IntPtr ptr = System.IntPtr.Zero;
             int num = CSNavigation.navGetCrowdAgentPath(navIndex, idx, out ptr);
             // With fewer than two corners nothing is drawn, and the empty list stored below still
